The reward summary view blocks tutorial input while it is on screen and allows it again as it leaves. Each controller does this without regard to any other. If a second reward summary starts to appear before the first starts to disappear, the first one's exit re-enables tutorial input while the second is still showing its rewards. Tutorial input should stay blocked for as long as any reward summary view is up, and come back when the last one leaves. A single summary shown on its own must behave exactly as it does today.

The controller treats tutorial input as a switch that it alone owns. ViewWillAppear sets AllowInput on the shared TutorialService to false, and ViewWillDisappear sets it to true. The existing comment describes these two as a pair, and for one controller they are: the block starts when the view is about to appear and ends when it is about to go. The trouble is that the pair belongs to an instance, while the flag it writes belongs to a singleton.

There can be more than one instance. GameManager keeps a WorldTourShowEndRewardViewController of this type, and separately obtains another ShowRewardSummaryViewController through CreateViewForClaimCollection for its RewardViewController. Whether the view manager really lets two of them overlap during a transition still has to be checked, but nothing in these lifecycle methods protects against it. The write of true in ViewWillDisappear is unconditional, so the outcome depends entirely on the order in which two controllers are called.

Take summaries A and B, with B replacing A. If the order is A will appear, B will appear, A will disappear, the present code writes false, false, true. AllowInput is now true although B has only just begun to show, and it stays that way through B's reward animation, because ViewWillAppear is the only place here that writes false and B has already passed it. B's own exit then writes true again, which changes nothing. The block B asked for is lost for nearly its whole time on screen.

The cause is that the leaving controller has no means of knowing that another still needs the block. So I want the class to remember which of its instances currently hold one. A private static set of controllers does that: appearing adds the controller and writes false, disappearing removes it and writes true only if the set is then empty. In the same sequence the set goes from A, to A and B, to B alone. A's exit finds one entry left and writes nothing, so AllowInput stays false. When B leaves, the count is 0 and input comes back.

The more obvious idea is to save the value of AllowInput on appearing and put it back on disappearing. That does not solve this case. B would save false, because A has already blocked input, and would put false back when it leaves after A, so input would remain blocked with no summary on screen. It would also mean reading a property that this code only ever assigns. A plain integer counter is closer to what I need, but it goes wrong if one controller gets two appear calls before a disappear: the count reaches 2, a single exit brings it to 1, and input never returns. A set registers the same controller once, so one exit is always enough.

Another candidate is to remember only the most recent controller and let it alone restore input. That handles B replacing A, but not B opening over A and closing first: B would be the latest, would restore input, and A would still be up. With the set, B's exit leaves A registered and the flag stays false until A goes too. Since the aim is that any summary on screen keeps the block, the set is the version that meets it in both orders.

For a single summary nothing changes. The set goes from empty to one entry and back, and the writes are false and then true at the same lifecycle points as now. A disappear call with no earlier appear also keeps its present effect: removing an absent entry is harmless, the set is empty, and true is written. If A leaves fully before B starts, input is allowed briefly between them, just as it is today.

There is one cost to accept. If a controller is thrown away after appearing and never gets its disappear call, its entry stays in the static set, and later summaries can no longer restore input. Today a later summary's exit would repair that by accident. The pairing is already a stated assumption of this class, so I rely on it, but the comment in ViewWillAppear has to spell out the stronger consequence. The description at the top also needs correcting, as it says input is restored before the view disappears without any condition. The generic collections import is needed for the set.

A test should drive two controllers through the lifecycle and check AllowInput after each step, for both exit orders: it must stay false after the first exit and become true after the second. I would add the lone controller, and one controller that appears twice and disappears once, which must end with input allowed. Other code that assigns AllowInput directly is outside this rule and probably deserves its own look.

@@ -2,10 +2,13 @@
  * Controller that ties the reward summary view to the reward animation flow, driven by its Config.
  * On load Config initialises itself with this controller. Before the view appears tutorial input
  * is blocked, and once it has appeared ShowRewardMenuManager animates the rewards from Config.
- * Tutorial input is restored before the view disappears. Config must be assigned before any of
- * these run, since the header members and every lifecycle step read it.
+ * Tutorial input is restored when the last reward summary view that blocked it is about to
+ * disappear, so a summary view that leaves while another one is up does not release the other
+ * one's block. Config must be assigned before any of these run, since the header members and
+ * every lifecycle step read it.
  */
 using System;
+using System.Collections.Generic;
 using MeldeVex.Client.Assets.Scripts.ViewManagement;
 using MeldeVex.Client.Assets.Scripts.Services.Rewards;
 using MeldeVex.Client.Assets.Scripts.Components.PlayerHeader;
@@ -15,6 +18,14 @@
 {
     public class ShowRewardSummaryViewController : ViewController, IShowRewardViewController
     {
+        /// <summary>
+        /// Reward summary controllers whose view has started to appear and has not yet started to
+        /// disappear. It is shared by all instances because they all write the same input flag.
+        /// Tutorial input stays blocked while this holds any controller.
+        /// </summary>
+        private static readonly HashSet<ShowRewardSummaryViewController> TutorialInputBlockers =
+            new HashSet<ShowRewardSummaryViewController>();
+
         public Action<bool> ViewDismissed { get; set; }
 
         /// <summary>
@@ -66,9 +77,10 @@
 
         protected override void ViewWillAppear()
         {
-            // This is paired with ViewWillDisappear; if either side is removed, tutorial input
-            // stays blocked or is never blocked.
-            Singleton<Services.Tutorial.TutorialService>.Instance.AllowInput = false;
+            // This is paired with ViewWillDisappear; without this side tutorial input is never
+            // blocked, and without the other this controller keeps its block for good, so that
+            // no later summary view can restore input either.
+            BlockTutorialInput();
         }
 
         protected override void ViewDidAppear()
@@ -78,7 +90,32 @@
 
         protected override void ViewWillDisappear()
         {
-            Singleton<Services.Tutorial.TutorialService>.Instance.AllowInput = true;
+            ReleaseTutorialInput();
+        }
+
+        /// <summary>
+        /// Registers this controller as a blocker and blocks tutorial input. A controller is
+        /// registered only once, however often it appears, so a single release is enough.
+        /// </summary>
+        private void BlockTutorialInput()
+        {
+            TutorialInputBlockers.Add(this);
+            Singleton<Services.Tutorial.TutorialService>.Instance.AllowInput = false;
+        }
+
+        /// <summary>
+        /// Gives up this controller's block and restores tutorial input if no other summary view
+        /// still needs it. Another summary view may already have started to appear by the time
+        /// this one leaves, and its block must survive.
+        /// </summary>
+        private void ReleaseTutorialInput()
+        {
+            TutorialInputBlockers.Remove(this);
+
+            if (TutorialInputBlockers.Count == 0)
+            {
+                Singleton<Services.Tutorial.TutorialService>.Instance.AllowInput = true;
+            }
         }
     }
 }
